Form data built from a form always leaves out its submit buttons. When a form has a "save" and a "delete" button sharing one name, code that builds form data from it cannot tell the server which was pressed unless it appends the pair by hand. Let the caller say which submit button triggered the submission, and include that button's name and value in its place among the form's fields. Refuse, with an argument error, an element that is not a submit button, an image button, or a button outside the form. Existing calls must give the same entries as today.

The constructor takes an optional form, walks form.Elements and hands each element to AddEntries. Nothing else goes in, so AddEntries has no means of knowing that one of the buttons started the submission. For an input it returns early when the type is submit, button, reset, image or file. For a button element the chain goes from the input branch straight on to the select branch, so a button element is not treated at all.

Leaving buttons out is right as a default, because a form submits at most the one button that was pressed. The gap is that the pressed one cannot be named. Take a form with a text field q holding "cats", a submit input action with value "save", and a button element action with value "delete". Today new FormData(form) yields only q=cats, whichever button the user pressed. The server sees no action at all.

I want the constructor to accept a second optional argument, submitter. For the same form, passing the button element then gives q=cats followed by action=delete, and passing the submit input gives q=cats followed by action=save. With no submitter the result is still just q=cats, because the comparison with null never matches an element. Callers today use new FormData() or new FormData(form), and both still compile against the longer parameter list. An assembly already compiled against the one-parameter constructor has to be rebuilt. Whether a script binding fills in the second optional argument the way it fills in the first still has to be checked.

A caller could append the pair after construction, but that puts it at the end. Names may repeat and order is meant to be kept, so the button belongs where the form lists it. That is why I pass submitter down into AddEntries rather than appending it after the loop. If the button stands before q in the form, its pair comes first. A single constructor with another optional parameter also seems safer than a second one marked DomConstructor, since two of them would probably leave a binding to choose between overloads.

Inside AddEntries the input exclusion gets one exception: the element that is the submitter passes. It then reaches the same Append call as other inputs, where its type is neither checkbox nor radio, so input.Value is used. Button elements get their own branch, which only applies when the button is the submitter and uses button.Value. Two buttons sharing the name action cause no confusion, because the match is on the element and not on its name. The comment saying that such inputs are never added would become false, so it has to state the exception.

A wrong submitter must not be swallowed. If someone passes a text field, or a button from another form, a silent result would look just like a form without a pressed button. I check both before any field is read and throw an ArgumentException that names the parameter. The type check treats a button element as submitting unless its type is button or reset, so one with an unknown type still counts. For an input only the type submit is accepted.

Image inputs are the awkward case. They do submit a form, but what they send is click coordinates, not a value, and this constructor is given no click position. Inventing coordinates would be worse than refusing, so an image input fails the same check. A submitter without a form has nothing to be checked against, so it has no effect, and the parameter's documentation says so. That documentation also says that an unnamed or disabled button adds nothing, which follows the rule for every other control.

Tests should pin down the cats form with each of its two buttons as submitter, and with none. One case should put the button before the text field to fix the order. Others should expect the ArgumentException for a text field, a reset button, an image input and a submit button from a second form. A last one should show that a disabled submitter contributes no entry and raises no error.

@@ -23,14 +23,26 @@
         /// Creates form data. When a form is supplied its named fields are added.
         /// </summary>
         /// <param name="form">An optional HTML form to read fields from.</param>
+        /// <param name="submitter">
+        /// An optional submit button of the form whose name and value are added as well. A button
+        /// that is unnamed or disabled adds nothing. Has no effect without a form.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The submitter is not a submit button or does not belong to the form.
+        /// </exception>
         [DomConstructor]
-        public FormData(IHtmlFormElement? form = null)
+        public FormData(IHtmlFormElement? form = null, IHtmlElement? submitter = null)
         {
             if (form is not null)
             {
+                if (submitter is not null)
+                {
+                    EnsureSubmitter(form, submitter);
+                }
+
                 foreach (IHtmlElement element in form.Elements)
                 {
-                    AddEntries(element);
+                    AddEntries(element, submitter);
                 }
             }
         }
@@ -167,7 +179,26 @@
             return dataSet;
         }
 
-        private void AddEntries(IElement element)
+        private static void EnsureSubmitter(IHtmlFormElement form, IHtmlElement submitter)
+        {
+            // A button element submits unless its type says otherwise. An image input submits click
+            // coordinates instead of a value, so it is not accepted here.
+            var submits = submitter is IHtmlButtonElement button
+                ? button.Type?.ToLowerInvariant() is not ("button" or "reset")
+                : submitter is IHtmlInputElement input && input.Type?.ToLowerInvariant() is "submit";
+
+            if (!submits)
+            {
+                throw new ArgumentException("The submitter is not a supported submit button.", nameof(submitter));
+            }
+
+            if (!form.Elements.Any(element => element == submitter))
+            {
+                throw new ArgumentException("The submitter does not belong to the form.", nameof(submitter));
+            }
+        }
+
+        private void AddEntries(IElement element, IHtmlElement? submitter)
         {
             var name = element.GetAttribute(AttributeNames.Name);
 
@@ -181,8 +212,8 @@
             {
                 var type = input.Type?.ToLowerInvariant();
 
-                // Button-like inputs and file inputs are never added.
-                if (type is "submit" or "button" or "reset" or "image" or "file")
+                // Button-like inputs and file inputs are not added, except for the submitter.
+                if ((type is "submit" or "button" or "reset" or "image" or "file") && element != submitter)
                 {
                     return;
                 }
@@ -194,6 +225,11 @@
 
                 // A checked checkbox or radio without a value attribute submits "on".
                 Append(name, type is "checkbox" or "radio" && !((IElement)input).HasAttribute(AttributeNames.Value) ? "on" : input.Value);
+            }
+            else if (element is IHtmlButtonElement button && element == submitter)
+            {
+                // Any other button element contributes nothing.
+                Append(name, button.Value);
             }
             else if (element is IHtmlSelectElement select)
             {
